When a test drives a screen through Ui.Run, each step answers whatever modal dialog comes next without checking what that dialog is. If the program shows an error box where a confirmation was expected, OK still closes it and the test passes. Message boxes with Yes/No buttons can't be answered as Yes or No. When unexpected dialogs appear, the failure gives only a count, not which dialogs they were. Tests need steps that state which message or form they expect, fail clearly when something else appears, and can answer yes/no questions.

Today Run starts a Forms timer that ticks on the UI thread while act is blocked inside ShowDialog. On each tick it takes the last modal, visible, not-yet-handled form from Application.OpenForms. If that form is a message box, it copies the text into Messages. Then it passes the form to the next step, or cancels it and counts it in extra when the steps are used up. After act returns it checks two things: that all steps were used, and that extra is zero. The only ready-made steps are OK and Cancel, which set DialogResult.

The gap is that a step has no idea what it is answering. Run(act, Ui.OK) passes as long as exactly one dialog appears, whatever that dialog is. Suppose act is meant to show a message containing "保存しました" but shows "ファイルがありません" instead. The OK step closes it, next becomes 1, extra stays 0, and both assertions hold. A test can look through Messages afterwards, but only by index, and that list collects across every Run until Reset. Most tests will not bother.

The obvious fix is to let a step check its form and assert. That does not work as written. The step runs inside the timer's Tick handler, which is called from the modal message loop, not from the test's own stack. An exception thrown there probably goes to the Windows Forms thread-exception handling and never reaches xunit. It could also leave the dialog open, so act never returns. So a checking step must not throw. It should record what went wrong, close the dialog so act can finish, and let Run report the failure once act has returned.

I'll add a private static list, _mismatches, next to _handled. Steps write into it and Run reads from it. Run notes _mismatches.Count as start before calling act. In the finally block, next to timer.Dispose and _level--, it copies the entries from start onward into a local list and removes that range. Then, after the existing assertions, it asserts that this local list is empty, joining the entries into the failure message. Doing the removal in finally means a Run whose act throws does not leave entries behind for an outer or later Run to report.

Nesting was the part I had to think about. A step may call Run itself, and the _level check makes the inner Run answer its own dialogs. The inner Run starts later, so its start is at least the outer one, and it removes only its own tail. Nothing removes entries except Run. That keeps RemoveRange(start, Count - start) within bounds: each Run only sees entries added after its own start, and anything an inner Run left behind has already been removed by it.

There are two checking steps, both called Expect and both returning Action<Form> so they mix freely with OK and Cancel in the params array. Expect(text, answer) requires a message box whose text contains text, then applies answer, or OK when answer is null. I chose containment over equality because program messages are likely to embed file paths or names the test would otherwise have to rebuild exactly. Expect<T>(answer) requires the form to be of type T and hands it to answer already typed as T. A test can then fill in fields on a custom dialog without casting, and must set DialogResult itself as steps do today. With no answer it also defaults to OK.

When either step meets the wrong form, it records a line in _mismatches that says what it expected and what it got, and then calls Cancel. It does not apply the given answer. Unexpected dialogs are already cancelled, and answering OK or Yes to a dialog nobody planned for could make the program go on and do something the test never meant to allow. Cancelling is also what lets act return.

Yes/no confirmations need a way to answer yes or no, and OK or Cancel do not give MessageBox.Show the result the program checks for. So I'm adding Yes and No next to OK and Cancel, written the same way, setting DialogResult.Yes and DialogResult.No. They fit straight into Expect: Expect("削除しますか", Ui.No).

Reporting unexpected dialogs improves in the same place. extra changes from an int to a List<string>, and each cancelled extra form adds a short description. The check changes from Assert.Equal(0, extra) to Assert.True(extra.Count == 0, "Unexpected dialogs: " + ...). It passes and fails in exactly the same cases, so nothing becomes looser. The only difference is that the failure now names the dialogs. Today two stray boxes give "Expected: 0, Actual: 2". With the change they give something like Unexpected dialogs: message "…" / SomeForm "caption". The comment above the cancel branch says the forms are counted, so it needs to say they are recorded and named.

To build these descriptions without repeating the reflection in several places, I'm adding three small private helpers. IsMessageBox holds the type-name test that the tick handler uses today. TextOf reads msgbox_text through Get. Describe gives "message" plus the quoted text for a message box, and otherwise the form's type name plus its quoted Text. The tick handler's Messages.Add line switches to IsMessageBox and TextOf. It keeps the same condition and adds the same string, null included, so what callers read from Messages is unchanged.

One edge case is a message box whose msgbox_text is null. Calling Contains on it would throw inside the tick, which is exactly what this design avoids. So Expect compares against TextOf(f) ?? string.Empty. Describe just concatenates, which is safe with null. Another is an Expect step that is never reached because act shows fewer dialogs. That is still caught by the existing Assert.Equal(steps.Length, next), which comes first and keeps its message. The order of checks after act is: step count, then unexpected dialogs, then mismatches. So an existing test that fails today still fails on the same assertion.

Nothing changes for tests that keep passing OK or Cancel. Run's signature, the params array, Messages, Call, Get and the rest stay as they are, and Yes, No and both Expect overloads are additions only.

A test for this helper should pin down a few things. First, Run(act, Ui.Expect("x")) passes when act shows a message box containing "x", and MessageBox.Show sees OK. Second, the same call fails with a message naming the other text when a different box appears, and act still returns instead of hanging. Third, Expect<T> passes its typed form to the answer, and fails with the form's type name when a different form appears. Fourth, Ui.No makes MessageBox.Show return DialogResult.No. Fifth, a failed inner Run inside a step does not make the outer Run report the same mismatch again.

@@ -25,17 +25,27 @@
         /// not answered twice.
         /// </summary>
         private static readonly HashSet<Form> _handled = new HashSet<Form>();
+        /// <summary>
+        /// Failures recorded by Expect steps. A step runs inside the timer tick, where a thrown
+        /// assertion would not reach the test, so Run checks this list after act returns.
+        /// </summary>
+        private static readonly List<string> _mismatches = new List<string>();
         private static int _level;
 
         public static readonly Action<Form> OK     = f => f.DialogResult = DialogResult.OK;
         public static readonly Action<Form> Cancel = f => f.DialogResult = DialogResult.Cancel;
+        public static readonly Action<Form> Yes    = f => f.DialogResult = DialogResult.Yes;
+        public static readonly Action<Form> No     = f => f.DialogResult = DialogResult.No;
 
         /// <summary>
         /// act を実行し、その間に開いたモーダル画面（メッセージボックスを含む）に順に steps で応答する。
         /// </summary>
         public static void Run(Action act, params Action<Form>[] steps)
         {
-            int next  = 0, extra = 0;
+            int next  = 0, start = _mismatches.Count;
+            // Unexpected dialogs are described here so that the failure names them.
+            var extra  = new List<string>();
+            var failed = new List<string>();
             // Only the innermost Run answers dialogs, so a step that calls Run itself does not
             // have its dialogs taken by the outer timer.
             int level = ++_level;
@@ -54,20 +64,70 @@
 
                 _handled.Add(f);
 
-                if (f.GetType().Name == "MessageBoxForm") { Messages.Add((string)Get(f, "msgbox_text")); }
-
-                // Unexpected dialogs are cancelled so that act can return, and are counted so the
-                // test fails afterwards.
-                if (next < steps.Length) { steps[next++](f); } else { Cancel(f); extra++; }
+                if (IsMessageBox(f)) { Messages.Add(TextOf(f)); }
+
+                // Unexpected dialogs are cancelled so that act can return, and are recorded so the
+                // test fails afterwards and names them.
+                if (next < steps.Length) { steps[next++](f); } else { extra.Add(Describe(f)); Cancel(f); }
             };
             timer.Start();
 
             try { act(); }
-            finally { timer.Dispose(); _level--; }
+            finally
+            {
+                timer.Dispose(); _level--;
+                // This call's failures are taken out, so an outer or later Run does not report
+                // them again.
+                failed.AddRange(_mismatches.Skip(start));
+                _mismatches.RemoveRange(start, _mismatches.Count - start);
+            }
 
             // Fewer dialogs than steps also fails.
             Assert.Equal(steps.Length, next);
-            Assert.Equal(0, extra);
+            Assert.True(extra.Count == 0, "Unexpected dialogs: " + string.Join(" / ", extra));
+            Assert.True(failed.Count == 0, string.Join(" / ", failed));
+        }
+
+        /// <summary>
+        /// text を含むメッセージボックスであることを確かめてから answer（既定は OK）で応答する手順。
+        /// 違う画面なら失敗として記録し、キャンセルする。
+        /// </summary>
+        public static Action<Form> Expect(string text, Action<Form> answer = null)
+        {
+            return f =>
+            {
+                if (IsMessageBox(f) && (TextOf(f) ?? string.Empty).Contains(text)) { (answer ?? OK)(f); return; }
+
+                _mismatches.Add("Expected a message containing \"" + text + "\" but got " + Describe(f));
+                Cancel(f);
+            };
+        }
+
+        /// <summary>
+        /// T の画面であることを確かめてから answer（既定は OK）で応答する手順。
+        /// answer は DialogResult を自分で設定する。違う画面なら失敗として記録し、キャンセルする。
+        /// </summary>
+        public static Action<Form> Expect<T>(Action<T> answer = null) where T : Form
+        {
+            return f =>
+            {
+                var t = f as T;
+
+                if (t != null) { if (answer != null) { answer(t); } else { OK(t); } return; }
+
+                _mismatches.Add("Expected " + typeof(T).Name + " but got " + Describe(f));
+                Cancel(f);
+            };
+        }
+
+        private static bool IsMessageBox(Form f) { return f.GetType().Name == "MessageBoxForm"; }
+
+        private static string TextOf(Form f) { return (string)Get(f, "msgbox_text"); }
+
+        private static string Describe(Form f)
+        {
+            // A message box is named by its text, any other form by its type and caption.
+            return IsMessageBox(f) ? "message \"" + TextOf(f) + "\"" : f.GetType().Name + " \"" + f.Text + "\"";
         }
 
         public static object Call(object obj, string name, params object[] args)
